The deployment screen's top-layer animation can still start after the player has left the screen, or start too early when it is quickly reopened, because a delayed start outlives the activation that asked for it. It should only play for the activation that scheduled it, after that activation's full delay.

When the delay is above zero, PlayAnim hides the top layer and hands PlayAnimReal to TimerFactory. The id comes back in the local timeId and is then forgotten, and OnDeactive goes from the base call straight to detaching button handlers. So nothing ties the pending start to the activation that asked for it. The timer fires whether or not the frame is still in use, and PlayAnimReal probably switches the layer back on before playing it, which would put it over whatever screen came next.

Take a delay of 1.5 s, which becomes 1500 ms. If the player leaves after 0.5 s, the present lines still call PlayAnimReal at 1.5 s. If the player leaves and is back at 1.0 s, the first timer fires at 1.5 s, only half a second into the second visit, and the second one fires again at 2.5 s. With a counter that moves on at each deactivation, the first timer holds 0 while the counter is 1, so it does nothing in either case. The second timer holds 1, matches, and plays at 2.5 s.

Stopping the timer by its id is the obvious alternative, but it would rest on a cancel call in TimerFactory whose exact behaviour I would have to check first. A plain active flag is not enough either: after a quick reopen it is true again, and the stale timer would pass. Comparing a captured number covers both leaving and returning. The frame is built once through BuildFrame under its own frame id, so the same instance probably serves many visits, and a field on it is the right place for the count.

The immediate paths, with no TimeDelay or a delay of zero or less, need nothing, since they leave no timer behind. A dropped timer leaves the layer hidden, which is harmless as long as the next activation runs PlayAnim again, as it probably does. The method's summary has to describe the new condition. A test should pin down three cases: staying plays once after the delay, leaving early plays nothing, and leaving and returning plays once, timed from the return.

@@ -173,10 +173,19 @@
             return base.OnIsReadyActive();
         }
 
+        /// <summary>
+        /// Moves on at every deactivation, so a delayed animation start can tell whether the
+        /// activation that scheduled it is still the current one.
+        /// </summary>
+        private int activeSerial = 0;
+
         public override void OnDeactive()
         {
             // The base deactivation runs before the handlers from OnActive are detached.
             base.OnDeactive();
+
+            // Any top-layer animation still waiting on its timer is now out of date.
+            activeSerial++;
 
             GUIEventMgr.funcs[EventID.STAGE_BATTLE_EM_PLAYCLICK] -= new GUIEventMgr.EventFunction(OnPlayClick);
             GUIEventMgr.funcs[EventID.STAGE_BATTLE_EM_RE_PLAYCLICK] -= new GUIEventMgr.EventFunction(this.OnRePlayClick);
@@ -633,7 +642,8 @@
         /// <summary>
         /// Plays the top-layer animations at once if there is no TimeDelay or its delay is zero or
         /// less. Otherwise the layer is hidden and a timer calls PlayAnimReal after the delay in
-        /// milliseconds, for example 1.5 s becoming 1500 ms. The timer id is not kept.
+        /// milliseconds, for example 1.5 s becoming 1500 ms. The timer id is not kept; a timer that
+        /// outlives its activation does nothing when it fires.
         /// </summary>
         private void PlayAnim()
         {
@@ -659,7 +669,14 @@
             }
             rootTran.gameObject.SetActiveRecursively(false);
             int timeId;
-            TimerFactory.GetInstance().CreateAndStart((int)(td2play * 1000), PlayAnimReal, out timeId,false,true,true);
+            int serial = activeSerial;
+            TimerFactory.GetInstance().CreateAndStart((int)(td2play * 1000), delegate()
+            {
+                if (serial == activeSerial)
+                {
+                    PlayAnimReal();
+                }
+            }, out timeId,false,true,true);
             
         }
 
